The autonomous truck does avoidable work on every physics step. It searches the whole scene for an object tagged FLAG on every step, even while it is stopped and that result is thrown away. While it drives toward the same pickup, it repeats the same search each step. It also looks up its own Rigidbody each step just to read its speed.

The truck should steer, pick targets, brake and report speed exactly as it does now, with less per-step cost. This matters because the script runs in FixedUpdate for the whole scene, including the long intro while the truck is held.

FixedUpdate calls GetSteer and then RunCar on every physics step. GetSteer's first statement is GameObject.FindGameObjectWithTag("FLAG"), which walks the scene's tagged objects. It runs before the RunCarCheck test, so the search also happens while the truck is held: during the intro, and after a collision or gate stop. In those states the goal variable is never read, so the search is pure waste. RunCar's first statement calls GetComponent<Rigidbody>() to read velocity. Start already reaches the same component through rigidbody, so the component is known to exist from Start onward.

While driving, the search result rarely changes. A FLAG pickup stays the goal until OnTriggerEnter deactivates it. After that, FindGameObjectWithTag, which only returns active objects, gives null, and the fallback chain takes over: FinishPoint while flag1 shows, EnemyCar while EnemyCarFlag shows, else SmashCar. So while a pickup is live, every step repeats the same search and gets the same answer.

I keep the found pickup in a private field. I search again only when that field is null, when the object is no longer active in the hierarchy, or when it no longer carries the FLAG tag. activeInHierarchy matches what the tag search itself filters on, so a reused object is one the search could still have returned. Unity's overloaded null check also treats a destroyed object as null, so destruction forces a new search. I use CompareTag rather than comparing tag strings, so the check does not allocate. The whole lookup moves inside the RunCarCheck block, and a held truck does no search at all. That also removes the need for the old comment's claim about goal being null before the if.

The code hints at another option. I could assume that once the pickup is gone no FLAG object ever comes back, and stop searching for good. Nothing in these lines rules out another script activating a FLAG object later. Today's behaviour would pick such an object up on the next step, so I keep searching whenever nothing valid is cached. The saving is therefore the held periods plus the whole time a pickup is live, not the finish-point and enemy phases. I accept that in exchange for identical target choice.

For the body, I fetch the Rigidbody once in Start into a private field and set centerOfMass through it. This replaces the rigidbody property, which does the same lookup. RunCar then reads body.velocity. The public rb field stays untouched, because something else may assign or read it. Scene setup code never sets rb, so I do not rely on it being filled. Start always runs before the first FixedUpdate, so body is set before RunCar first runs. Start already dereferences the component, so a missing Rigidbody would fail there today as well.

Take two examples. During the intro, RunCarCheck is false until the run camera sets it true, no sooner than about 23 seconds in per the coroutine waits. At the usual 50 steps per second (probably, since the timestep is a project setting), that is at least roughly 1150 scene searches that currently do nothing; afterwards there are none. With one live pickup 10 units right and 10 ahead, the current code searches every step and steers 40 × 10 / 14.14 ≈ 28.3 degrees. The new code searches once, then only checks activeInHierarchy and the tag, and steers the same 28.3 degrees. After the pickup is deactivated, both versions search, get null, and head for FinishPoint because flag1 is active.

The speed value is unchanged: velocity magnitude times 3.6, rounded, compared with topSpeed. It is still computed even while RunCarCheck is false, and the RunCar comment keeps saying so. Only its mention of how velocity is read needs adjusting. The steering formula, the fallback order and the collision and trigger handlers are left as they are.

A test should pin down a few cases. One is the existing steering expectation of 28.28 degrees for a pickup ahead and to the right. Another is that after the pickup is deactivated the wheels turn toward FinishPoint on the next step. A third is that a second FLAG object activated later is still found. A last check is that while RunCarCheck is false, the steer angles stay at whatever the handlers set.

@@ -62,6 +62,10 @@
     private GameObject EnemyCar;
     private GameObject EnemyCarFlag;
     private GameObject SmashCar;
+    // Fetched once in Start so RunCar does not look up the Rigidbody on every physics step.
+    private Rigidbody body;
+    // Last FLAG pickup found by GetSteer, reused while it stays active and tagged FLAG.
+    private GameObject flagGoal;
 
 
     void Start()
@@ -71,7 +75,8 @@
         StartCoroutine(chooseTeam());
         // The team menu shows first, and chooseTeam starts the timed intro: about 23 seconds (5 +
         // 3 + 5 + 10) pass before RunCam takes over.
-        rigidbody.centerOfMass = centerofMass1;
+        body = GetComponent<Rigidbody>();
+        body.centerOfMass = centerofMass1;
 
         smoothCam.enabled = false;
         TruckCam.enabled = false;
@@ -110,13 +115,19 @@
     void GetSteer()
     {
 
-        // FindGameObjectWithTag returns only active objects, so once OnTriggerEnter deactivates
-        // the picked-up FLAG object this is null and the fallback chain below picks the target.
-        GameObject goal = GameObject.FindGameObjectWithTag("FLAG");
         float gx = 0f;
         float gz = 0f;
         if (RunCarCheck)
         {
+            // The tag search runs only while driving, and a found pickup is reused until it is
+            // deactivated, destroyed or retagged. FindGameObjectWithTag returns only active
+            // objects, so once OnTriggerEnter deactivates the picked-up FLAG object the search
+            // gives null and the fallback chain below picks the target.
+            if (flagGoal == null || !flagGoal.activeInHierarchy || !flagGoal.CompareTag("FLAG"))
+            {
+                flagGoal = GameObject.FindGameObjectWithTag("FLAG");
+            }
+            GameObject goal = flagGoal;
             // Priority: a live FLAG object, else FinishPoint while flag1 shows, else EnemyCar
             // while its flag shows, else SmashCar.
             if (goal)
@@ -163,9 +174,9 @@
 
 
 
-        // m/s times 3.6 gives km/h, rounded to a whole number before the topSpeed test; this runs
-        // even while RunCarCheck is false.
-        speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        // m/s from the Rigidbody cached in Start, times 3.6, gives km/h, rounded to a whole
+        // number before the topSpeed test; this runs even while RunCarCheck is false.
+        speed = body.velocity.magnitude * 3.6f;
         speed = Mathf.Round(speed);
         if (RunCarCheck)
         {
